When a wait in the chat tests runs out, the test fails only because a true/false check was false. The failure does not say which condition never came about, or what the chat or terminal had sent by then, so a slow reply, a failed tool call and a silent client all look alike. A timed-out wait should say what it was waiting for and show, in readable length, what had arrived. The usual ten-second patience and every existing check stay as they are, and the report itself needs a test that does not take ten seconds.

Until is the one place where these tests wait. It evaluates a condition up to 200 times with 50 ms between tries, then asserts the condition once more. If the condition never holds, about ten seconds go by and Assert.True(done()) fails. The assertion gets a bare bool, so all the failure can say is that true was expected and false was found.

That is thin for tests that follow a conversation. The updates queue already holds each event the chat raised, in arrival order, and Of reads from it. At the moment of failure the evidence is in memory, and the helper drops it. Whoever reads the failure has to run the test again under a debugger, which is little help if the cause is timing.

Take the streamed reply test. Suppose the chat sends a status "Thinking.", then 57 deltas, and then stalls. Under the present lines the wait for "Ready." ends in a plain true/false failure. If the chat sends nothing at all, the output is the same. Those two cases point at quite different faults, one late in the turn and one at its start.

With the new lines the first case reads "Still waiting for the Ready. status after 200 polls. Received so far:", followed by the updates from start-up, account and models among them, then the status update as one line of JSON and then "delta x57". The second case has the same opening and then only the updates from start-up. The reader can tell at once how far the turn got.

So Until needs to be told in words what it waits for. I make that the first parameter and require it, because an optional description would be left out at exactly the call that later fails. The compiler could capture the text of the condition instead, but that depends on the language version the project builds with, and a lambda over Of and casts reads worse than "the failing turn to end".

The default report comes from the updates queue. Printing each update whole would be unwieldy: the interrupted test sends a 300-word prompt, so its reply can bring hundreds of deltas. I collapse each run of consecutive deltas into one count and keep everything else in order. Counting all deltas in one total would be simpler, but it would lose where the text stopped relative to tool and status updates, and that position is often the clue.

Other updates can be long too. A message carries the full reply text, and in the tool test that includes tool results. I cut each line at 200 characters and put three dots after it. A line of exactly 200 characters stays whole, since only a greater length is cut. The type comes first in an update shaped as type and data, so the cut never hides what kind of update it was.

The terminal test does not fit that default. Its wait reads the output builder, not the updates, so a report from the queue would say "nothing" while the terminal had perhaps printed plenty. For that reason Until accepts an optional function that supplies the text to show, and it falls back to the queue when none is given. The terminal test passes one that reads the builder under the same lock as its condition.

I write the terminal text as a JSON string there. The condition looks for "hello\r\n", so the interesting failure is one where the word came back with a different line ending. Printed raw, "hello\n" and "hello\r\n" look the same in a log, and escape sequences from a terminal could garble it. Escaped, the report shows exactly which characters came.

Timing must not shift for the existing tests. The number of polls becomes a parameter with a default of 200, and the delay stays at 50 ms, so each present wait keeps its ten seconds. The condition is still checked once more after the loop, and I hold that result in a local so that the assertion and the message agree. The report is built only when the condition is unmet, so a passing wait does no extra formatting.

An update can still arrive while the report is being put together, since the chat raises events on its own schedule. Enumerating a ConcurrentQueue works on a snapshot, so this is safe. An update that lands between the last check and the report may appear in the text although the condition was judged false. I accept that: it tells the reader that the reply was merely late, which is useful to know.

Apart from the terminal test's, the call sites need only their descriptions. The tool test waits twice, for the "Ready." status and then for the chat to stop being busy, and those get different wording so the failure names the turn. The interrupted test also has two, one for the first deltas and one for the turn to end. None of the conditions changes, and neither do the assertions that follow them.

The report deserves its own test, because otherwise it runs only when something else is broken, and a mistake in it would surface at the worst moment. The poll count makes this cheap: with one poll the helper checks, waits 50 ms, checks again and fails. The test puts updates straight into the queue, so it needs neither a chat nor a client, and it catches the assertion failure by its xunit base type.

It should pin the empty case, which says "nothing"; a status, three deltas and a message, which must give the status line, "delta x3" and the start of the message in that order; and one trailing delta, which must still be counted after the loop. A message of 300 x characters must come out cut, so 200 of them in a row may not appear. Last, a wait with its own text must show that text and leave the queue out, which is what the terminal test relies on.

@@ -3,7 +3,8 @@
  * polling the queue as replies stream in. The tests cover start-up with a streamed reply, and tool
  * calls that reach Revit over the bridge on the session's port and token. They also cover
  * ClaudeTerminal passing keystrokes and interrupting a turn. CommandExecutor.AutomaticApproval is
- * static, so the tool test restores it in finally.
+ * static, so the tool test restores it in finally. A wait that runs out fails with what it was
+ * waiting for and what had arrived by then; the last test pins that report.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,13 +50,35 @@
         JToken[] Of(string type) => updates.Where(u => (string)u["type"] == type).Select(u => u["data"]).ToArray();
 
         /// <summary>
-        /// Polls up to 200 times 50 ms apart, about ten seconds, then asserts so a timeout fails
-        /// the test.
+        /// Polls 50 ms apart, by default up to 200 times, about ten seconds, then asserts so a
+        /// timeout fails the test. The failure names what was awaited and shows the text from
+        /// seen, or the chat's updates when seen is not given.
         /// </summary>
-        async Task Until(Func<bool> done)
+        async Task Until(string what, Func<bool> done, Func<string> seen = null, int polls = 200)
         {
-            for (int i = 0; i < 200 && !done(); i++) await Task.Delay(50);
-            Assert.True(done());
+            for (int i = 0; i < polls && !done(); i++) await Task.Delay(50);
+            bool met = done();
+            Assert.True(met, met ? null : "Still waiting for " + what + " after " + polls + " polls. Received so far:\n" + (seen ?? Received)());
+        }
+
+        /// <summary>
+        /// The updates so far, one line each and cut at 200 characters. A run of deltas becomes
+        /// one count, as a reply can bring hundreds.
+        /// </summary>
+        string Received()
+        {
+            var lines = new System.Text.StringBuilder();
+            int deltas = 0;
+            foreach (JObject update in updates)
+            {
+                if ((string)update["type"] == "delta") { deltas++; continue; }
+                if (deltas > 0) lines.Append("delta x").Append(deltas).Append('\n');
+                deltas = 0;
+                string line = update.ToString(Newtonsoft.Json.Formatting.None);
+                lines.Append(line.Length > 200 ? line.Substring(0, 200) + "..." : line).Append('\n');
+            }
+            if (deltas > 0) lines.Append("delta x").Append(deltas).Append('\n');
+            return lines.Length == 0 ? "nothing" : lines.ToString();
         }
 
         [Fact]
@@ -67,7 +90,7 @@
             Assert.Equal("stand-in", (string)Of("models").Last()[0]["id"]);
 
             await chat.SendAsync("draw two walls", "stand-in");
-            await Until(() => Of("status").Any(s => (string)s == "Ready."));
+            await Until("the Ready. status", () => Of("status").Any(s => (string)s == "Ready."));
             // The joined deltas must equal the final message, so no piece is lost or repeated.
             Assert.Equal("You said: draw two walls", string.Concat(Of("delta").Select(d => (string)d["text"])));
             Assert.Equal("You said: draw two walls", (string)Of("message").Last()["text"]);
@@ -88,9 +111,9 @@
                 // Each line is a tool name then its JSON arguments; the code renames the first
                 // level, and the next turn's code throws so that tool call fails.
                 await chat.SendAsync("get_project_context {}\nexecute_revit_code {\"code\": \"var l = new FilteredElementCollector(document).OfClass(typeof(Level)).FirstElement(); l.Name = \\\"Chat level\\\"; return l.Name;\"}", null);
-                await Until(() => Of("status").Any(s => (string)s == "Ready."));
+                await Until("the Ready. status after two tool calls", () => Of("status").Any(s => (string)s == "Ready."));
                 await chat.SendAsync("execute_revit_code {\"code\": \"throw new System.Exception(\\\"No wall here\\\");\"}", null);
-                await Until(() => !chat.IsBusy);
+                await Until("the failing turn to end", () => !chat.IsBusy);
             }
             finally { CommandExecutor.AutomaticApproval = false; }
             Assert.Equal(new[] { "get_project_context running", "get_project_context completed", "execute_revit_code running", "execute_revit_code completed", "execute_revit_code running", "execute_revit_code failed" },
@@ -117,7 +140,9 @@
             terminal.Start(session.Claude, new[] { "--tools", "" }, root, session.EnvironmentFor(false), 80, 24);
             Assert.True(terminal.IsRunning);
             terminal.Write("hello\n");
-            await Until(() => { lock (output) return output.ToString().Contains("hello\r\n"); });
+            // Reported as a JSON string, so line endings and escape sequences can be told apart.
+            await Until("the typed line to come back", () => { lock (output) return output.ToString().Contains("hello\r\n"); },
+                () => { lock (output) return Newtonsoft.Json.JsonConvert.ToString(output.ToString()); });
             terminal.Dispose();
             Assert.False(terminal.IsRunning);
         }
@@ -129,11 +154,37 @@
             // A 300-word prompt gives a reply long enough to interrupt after three deltas; fewer
             // than 300 deltas shows it stopped early.
             await chat.SendAsync(string.Join(" ", Enumerable.Repeat("word", 300)), null);
-            await Until(() => Of("delta").Length > 2);
+            await Until("three deltas", () => Of("delta").Length > 2);
             await chat.InterruptAsync();
-            await Until(() => !chat.IsBusy);
+            await Until("the interrupted turn to end", () => !chat.IsBusy);
             Assert.True(Of("delta").Length < 300);
             Assert.StartsWith("The AI stopped without a final answer", (string)Of("message").Last()["text"]);
         }
+
+        [Fact]
+        public async Task AWaitThatRunsOutReportsWhatItWantedAndWhatCame()
+        {
+            void Queue(string type, object data) => updates.Enqueue(JObject.FromObject(new { type, data }));
+            // One poll is enough for a condition that never holds.
+            Task<Xunit.Sdk.XunitException> Fail(Func<string> seen = null) =>
+                Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Until("a reply", () => false, seen, 1));
+
+            Assert.Contains("Still waiting for a reply after 1 polls. Received so far:\nnothing", (await Fail()).Message);
+
+            Queue("status", "Thinking.");
+            for (int i = 0; i < 3; i++) Queue("delta", new { text = "a" });
+            Queue("message", new { text = new string('x', 300) });
+            Queue("delta", new { text = "b" });
+            string report = (await Fail()).Message;
+            Assert.Contains("{\"type\":\"status\",\"data\":\"Thinking.\"}\ndelta x3\n{\"type\":\"message\"", report);
+            // The long message is cut, and the delta after it is still counted.
+            Assert.Contains("x...\ndelta x1", report);
+            Assert.DoesNotContain(new string('x', 200), report);
+
+            // A wait on something other than the updates shows its own text instead.
+            report = (await Fail(() => "own text")).Message;
+            Assert.Contains("Received so far:\nown text", report);
+            Assert.DoesNotContain("Thinking.", report);
+        }
     }
 }
